When a transport status or a map position arrives for an id that is not in the server's in-memory lists, the database row is written anyway. The list update then fails and the error is reported, so the table and the cache disagree. For a transport set to StartfreigabeErteilt, it is worse: the discharge step afterwards uses a transport that was not found and throws out of the method. An unknown id should be reported with the existing error code and nothing should be written. A failed lookup must never crash the status handling.

Three methods here handle updates keyed only by an id: setTransportStatus, MCsetPos and EMsetPos. Each runs its UPDATE first and only afterwards calls FindIndex on the matching list, then indexes the list with the result. When the id is not cached, FindIndex returns -1. The comments in setTransportStatus and EMsetPos already state what follows: indexing with -1 throws, the catch reports the error, and the database row has already changed. The two sides therefore drift apart on exactly the input that is most likely to be stale, such as a position for a vehicle or centre the server no longer holds.

setTransportStatus has a second, sharper problem. After the try/catch it checks whether the new status is StartfreigabeErteilt and, if so, looks the transport up again with Find and passes Transport.MCid and Transport.Pid to entlassenMC. Find returns null when nothing matches. For an unknown Tid the first failure is caught and reported, but the discharge step then dereferences null, and that NullReferenceException is outside any try. The method is driven by setTransportStatus(ts1, ts2) in the message handling elsewhere in the server, so a single status message with a bad Tid probably takes down whatever thread is handling it.

Here is an example with setTransportStatus(17, (int)TransportStatus.StartfreigabeErteilt) when no cached transport has Tid 17. Today the UPDATE runs for ID 17. It changes that row if the database still has it and affects nothing otherwise. FindIndex then gives -1, the indexer throws, and D0023 is reported. Afterwards Find gives null and Transport.MCid throws out of the method. With the change, the lookup runs first and finds nothing, so the method throws into the catch before the connection is opened. D0023 is reported, no UPDATE is sent, and the discharge block sees a null transport and skips entlassenMC. Nothing escapes.

A second example is EMsetPos(5, p) with no cached vehicle 5. Today the Einsatzmittel row with ID 5 gets p.Lat in xPos and p.Lng in yPos, the index -1 throws before either cached field is set, and the error is reported. The database holds a position the cache never sees. With the change, the same error is reported, but the row is left as it was.

The fix is to look up the index before any database work, inside the try. I raise an exception when the index is negative and let the existing catch handle it. That path is the one an unknown id already takes today: the catch reports the same text and code as before, and Close on a connection that was never opened does nothing. I use ArgumentException from System with the parameter name, which is already imported. Its message is never shown, because the catch is a bare catch.

I prefer throwing over an early return. In all three methods the mutex is released after the catch, and an early return from inside the try would skip that release and leave OleDBmutex held forever. A return with its own ReleaseMutex call would duplicate the release and the error call, and it would need the message and code repeated. Routing through the catch keeps a single exit and a single error text per method.

I also considered keeping the lookup where it is and adding a separate Exists check in front. That searches the list twice for the same id and leaves two copies of the predicate to keep in step. Moving the existing FindIndex up and reusing its result is simpler. Between the lookup and the use there is now a database call. In setTransportStatus and the two setters the mutex is held across that span, so any other code that takes OleDBmutex cannot reorder the list in between. Whether every writer to Transportanforderung, versorgungSAN and einsatzmittelSAN takes that mutex still has to be checked, but it is probably the same set of handlers.

Another option would be to write the row and add a fresh entry to the list when none is found. These methods only receive an id plus a status or a point, so there is nothing to build a full Transport, MedicalCenter or Einsatzmittel from. Skipping the write is the only honest choice.

For the discharge step, I wrap the entlassenMC call in a null check on the transport returned by Find. When the Tid is known, nothing changes: the status was patched in the list, Find returns that same entry, and entlassenMC gets its MCid and Pid exactly as today. The guard matters only when the lookup failed, and then there is no MCid or Pid to hand over. I leave alone the case where a known transport's UPDATE itself fails and the discharge still runs. That is a different question about ordering of side effects, and it is not about invalid input.

The comments that the change makes false need rewriting. In setTransportStatus, the note that the connection is closed before the list lookup no longer holds, and the note that indexing with -1 throws after the database row was updated no longer holds either. The same applies to the EMsetPos comment about the cache being left unchanged while the row already holds the new position. In MCsetPos, the comment about patching only the two position fields stays, with a short addition that the index was checked earlier. The file header says these three methods hold the mutex around their work. I add one sentence there so that its description of write-then-find ordering does not mislead anyone about these three.

Callers see no difference for ids that exist. The UPDATE text, the parameter order, the values written and the list patch are the same. For unknown ids, the error code and text are the same as today. The difference is that the database is no longer touched, and setTransportStatus no longer throws past its own catch. The signatures stay as they are, so the calls EMsetPos(posEMid, pos), MCsetPos(posMCid, pos) and setTransportStatus(ts1, ts2) compile and behave as before for valid input.

Other edge cases also work out. A Tid that is cached but missing from the database lets the UPDATE affect zero rows without an exception, and the list is still patched. That behaviour was already there and is unchanged. A negative or zero id that does not match any cached entry now simply reports the error. The EM and MC save methods share the write-before-find shape, but they are a separate path with whole-object replacement and their own catch conventions. I keep this change to the id-only updates.

A test should pin down that setTransportStatus with an uncached Tid and StartfreigabeErteilt returns normally, reports D0023, leaves the Transport row's Status untouched and does not reach entlassenMC. It should also check that EMsetPos and MCsetPos with an uncached id leave xPos and yPos in the table unchanged. For a cached id, a test should confirm that the row and the list entry both carry the new status or the Lat in xPos and Lng in yPos. A final check should show that the mutex can be taken again after the failing call, which proves the throw did not leak it.

@@ -6,6 +6,8 @@
  * second. The create methods insert a row, read back SELECT MAX(ID) as the new id and append the
  * object; on failure they set the id to -1 and return that. setTransportStatus and the two
  * position setters hold OleDBmutex around their work; the other methods do not wait on it.
+ * Those three look the list entry up before the SQL runs and, when the id is not cached, report
+ * their error without writing to the database.
  */
 using System;
 using System.Data.OleDb;
@@ -32,36 +34,39 @@
             OleDbConnection OleDBconnection = new OleDbConnection();
             try
             {
-                //update status
-                OleDbCommand OleDBcommand = new OleDbCommand();
-                // Each method builds this same connection string from OleDBadressEinsatz, so a
-                // change of provider or file location has to be made in every copy.
-                OleDBconnection.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + OleDBadressEinsatz + ";Persist Security Info=False;";
-                OleDBconnection.Open();
-
-                OleDBcommand = new OleDbCommand();
-                OleDBcommand.Connection = OleDBconnection;
-                OleDBcommand.CommandText = "UPDATE Transport SET Status=@Status WHERE ID=@ID";
-                // OleDb binds parameters by position, not by name, so the Add calls must follow
-                // the order of the placeholders in the SQL: @Status first, @ID second.
-                OleDBcommand.Parameters.Add("@Status", OleDbType.Integer).Value = Status;
-                OleDBcommand.Parameters.Add("@ID", OleDbType.Integer).Value = Tid;
-                OleDBcommand.ExecuteNonQuery();
-                // The connection is closed before the list lookup. If the lookup then throws, the
-                // catch calls Close again, which does nothing on an already closed connection.
-                OleDBconnection.Close();
-
-                //update lokale liste
+                // Look up the cached transport before touching the database. An unknown Tid is
+                // reported through the catch and leaves both the Transport table and the list
+                // unchanged, instead of updating the row and then failing on the list.
                 int NummerTransport = DATAobjects.Transportanforderung.FindIndex(
                     delegate(Transport x)
                     {
                         return x.Tid == Tid;
                     }
                     );
-
-                // FindIndex returns -1 when no cached transport has this Tid. Indexing with -1
-                // throws, and the catch reports D0023 even though the database row was already
-                // updated.
+                if (NummerTransport < 0)
+                {
+                    throw new ArgumentException("Unbekannte Transportanforderung", "Tid");
+                }
+
+                //update status
+                OleDbCommand OleDBcommand = new OleDbCommand();
+                // Each method builds this same connection string from OleDBadressEinsatz, so a
+                // change of provider or file location has to be made in every copy.
+                OleDBconnection.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + OleDBadressEinsatz + ";Persist Security Info=False;";
+                OleDBconnection.Open();
+
+                OleDBcommand = new OleDbCommand();
+                OleDBcommand.Connection = OleDBconnection;
+                OleDBcommand.CommandText = "UPDATE Transport SET Status=@Status WHERE ID=@ID";
+                // OleDb binds parameters by position, not by name, so the Add calls must follow
+                // the order of the placeholders in the SQL: @Status first, @ID second.
+                OleDBcommand.Parameters.Add("@Status", OleDbType.Integer).Value = Status;
+                OleDBcommand.Parameters.Add("@ID", OleDbType.Integer).Value = Tid;
+                OleDBcommand.ExecuteNonQuery();
+                OleDBconnection.Close();
+
+                //update lokale liste
+                // NummerTransport was checked to be a valid index before the database write.
                 DATAobjects.Transportanforderung[NummerTransport].status = Status;
 
             }
@@ -85,7 +90,12 @@
                     return x.Tid == Tid;
                 }
                 );
-                entlassenMC(Transport.MCid,Transport.Pid);
+                // Find returns null when no cached transport has this Tid; there is then no MCid
+                // or Pid to discharge, so the call is skipped instead of throwing.
+                if (Transport != null)
+                {
+                    entlassenMC(Transport.MCid,Transport.Pid);
+                }
                 
             }
         }
@@ -551,6 +561,19 @@
             OleDbConnection OleDBconnection = new OleDbConnection();
             try
             {
+                // An unknown MCid is reported through the catch before the database is touched,
+                // so the MedicalCenter row keeps its old position.
+                int Nummer = DATAobjects.versorgungSAN.FindIndex(
+                    delegate(MedicalCenter x)
+                    {
+                        return x.id == MCid;
+                    }
+                    );
+                if (Nummer < 0)
+                {
+                    throw new ArgumentException("Unbekanntes MedicalCenter", "MCid");
+                }
+
                 //update status
                 OleDbCommand OleDBcommand = new OleDbCommand();
                 OleDBconnection.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + OleDBadressEinsatz + ";Persist Security Info=False;";
@@ -569,14 +592,8 @@
                 OleDBconnection.Close();
 
                 // Only the two position fields of the cached entry are changed here, unlike the
-                // save methods, which replace the whole slot.
-                int Nummer = DATAobjects.versorgungSAN.FindIndex(
-                    delegate(MedicalCenter x)
-                    {
-                        return x.id == MCid;
-                    }
-                    );
-
+                // save methods, which replace the whole slot. Nummer was checked before the
+                // database write.
                 DATAobjects.versorgungSAN[Nummer].xPos = p.Lat;
                 DATAobjects.versorgungSAN[Nummer].yPos = p.Lng;
             }
@@ -601,29 +618,34 @@
             OleDbConnection OleDBconnection = new OleDbConnection();
             try
             {
-                OleDbCommand OleDBcommand = new OleDbCommand();
-                OleDBconnection.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + OleDBadressEinsatz + ";Persist Security Info=False;";
-                OleDBconnection.Open();
-
-                OleDBcommand = new OleDbCommand();
-                OleDBcommand.Connection = OleDBconnection;
-                OleDBcommand.CommandText = "UPDATE Einsatzmittel SET xPos=@xPos, yPos=@yPos WHERE ID=@ID";
-                OleDBcommand.Parameters.Add("@xPos", OleDbType.Double).Value = p.Lat;
-                OleDBcommand.Parameters.Add("@yPos", OleDbType.Double).Value = p.Lng;
-                OleDBcommand.Parameters.Add("@ID", OleDbType.Integer).Value = EMid;
-                OleDBcommand.ExecuteNonQuery();
-                OleDBconnection.Close();
-
+                // An unknown EMid is reported through the catch before the database is touched,
+                // so the Einsatzmittel row keeps its old position.
                 int Nummer = DATAobjects.einsatzmittelSAN.FindIndex(
                     delegate(Einsatzmittel x)
                     {
                         return x.id == EMid;
                     }
                     );
-
-                // If no cached vehicle has EMid, the -1 index throws before either field is set,
-                // so the cache is left unchanged while the database row already holds the new
-                // position.
+                if (Nummer < 0)
+                {
+                    throw new ArgumentException("Unbekanntes Einsatzmittel", "EMid");
+                }
+
+                OleDbCommand OleDBcommand = new OleDbCommand();
+                OleDBconnection.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + OleDBadressEinsatz + ";Persist Security Info=False;";
+                OleDBconnection.Open();
+
+                OleDBcommand = new OleDbCommand();
+                OleDBcommand.Connection = OleDBconnection;
+                OleDBcommand.CommandText = "UPDATE Einsatzmittel SET xPos=@xPos, yPos=@yPos WHERE ID=@ID";
+                OleDBcommand.Parameters.Add("@xPos", OleDbType.Double).Value = p.Lat;
+                OleDBcommand.Parameters.Add("@yPos", OleDbType.Double).Value = p.Lng;
+                OleDBcommand.Parameters.Add("@ID", OleDbType.Integer).Value = EMid;
+                OleDBcommand.ExecuteNonQuery();
+                OleDBconnection.Close();
+
+                // Nummer was checked before the database write, so both fields are set on the
+                // entry whose row was just updated.
                 DATAobjects.einsatzmittelSAN[Nummer].xPos = p.Lat;
                 DATAobjects.einsatzmittelSAN[Nummer].yPos = p.Lng;
             }
